A weak subscription to `INotifyPropertyChanged` always hears about every property. A subscriber interested in one property has to compare the name in its own handler, and is woken for every unrelated change. Let `WeakSubscribe` on such a source also take a property name ahead of the handler, so that the handler runs only for that property. Changes raised without a name mean "everything changed" and must still get through. A null or empty requested name means no narrowing. A collected subscriber must still be dropped on the next event, whichever property it concerns. Existing calls keep working as they do.

The property overload of `WeakSubscribe` takes only the source and a handler, and builds its `WeakEventSubscription` from that handler alone. `Invoke` has no notion of an event the subscriber does not care about: a static handler is called at once, and for an instance handler the target is fetched, a delegate is created with `Delegate.CreateDelegate`, and the call is made. Anyone who wants to follow a single property has to write the name comparison inside the handler, and still pays for a delegate bind on every unrelated change.

The obvious workaround is for a caller to wrap the handler in a lambda that checks the name first. With this class that is a trap. If the lambda captures locals, `handler.Target` is a closure object that probably nothing else keeps alive, and only a `WeakReference` points at it. The closure can be collected while the real subscriber is still in use, and the notifications then quietly stop. So the name check belongs inside the subscription, where the handler the caller passes is still the one whose target is tracked.

For the same reason I can't do the wrapping myself inside the new overload before handing the handler over. I give `WeakEventSubscription` an optional predicate over its event arguments instead, stored in a strong field. The predicate captures only the property name, so it keeps no subscriber alive. The class stays generic and knows nothing about property names, and because the parameter defaults to null, construction from a handler alone keeps compiling and filters nothing.

The order of checks in `Invoke` matters most. The tempting shortcut is to skip the unwanted event in the relay, or to return early before looking at the target. Then a collected subscriber waiting for a property that never changes again would leave its relay attached to the source for as long as the source lives. I work out whether the event is wanted, but still run `TryGetTarget` before acting on the answer. A dead target clears `Unsubscribe` and returns false on any event, and the relay detaches. A live target with an unwanted event returns true without a call, because false would make the relay remove a healthy subscription.

Matching follows the `INotifyPropertyChanged` convention. A null or empty `PropertyName` in the arguments means that all properties may have changed, so it has to pass any filter. Otherwise the comparison is ordinal equality, which also fits an indexer name such as `Item[]`. When the requested name is null or empty I build no predicate at all. That lets the existing two-argument overload forward with a null name and keep its behaviour: every event reaches the handler, and a null handler still gives the `ArgumentNullException` from the constructor.

Take an instance handler interested in `Title`, and a source that raises `Width` and then `Title`. With the present code the handler has to be subscribed to everything and runs twice, once with `Width` and once with `Title`. With the name given, `Width` makes the predicate false, so `Invoke` returns true with no delegate created, and `Title` runs the handler once. If the source then raises a change with a null name, the handler runs again.

Static handlers need the same filter on their own branch, since that branch returns before the target is looked at. It therefore calls `_staticHandler` only for a wanted event and returns true either way. The predicate field also has to be assigned before the constructor's check on `handler.Target`, because a static handler leaves the constructor early there and would otherwise lose its filter. The remark that a new delegate is bound on each event stops being accurate, so I reword it.

Tests should pin down that an unrelated name does not reach the handler, that the matching name and a null or empty one do, and that the same holds for a static handler. One should check that the subscription survives an unrelated event and still delivers the next matching one. Another should collect the subscriber, raise only an unrelated property, and confirm that the source has no handler left. The last should confirm that a null requested name behaves like the two-argument call.

@@ -39,7 +39,25 @@
 
         public static IDisposable WeakSubscribe(this INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler)
         {
-            var subscription = new WeakEventSubscription<PropertyChangedEventArgs>(handler);
+            return source.WeakSubscribe(null, handler);
+        }
+
+        /// <summary>
+        /// Notifies the handler only of changes to the named property, and of changes raised without
+        /// a name, which stand for all properties. A null or empty <paramref name="propertyName"/>
+        /// lets every change through.
+        /// </summary>
+        public static IDisposable WeakSubscribe(this INotifyPropertyChanged source, string propertyName, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            // The filter is kept apart from the handler: a wrapping lambda would become the weakly
+            // held target and could be collected before the real subscriber.
+            Func<PropertyChangedEventArgs, bool> filter = null;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                filter = args => string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName;
+            }
+
+            var subscription = new WeakEventSubscription<PropertyChangedEventArgs>(handler, filter);
             PropertyChangedEventHandler relay = null;
             relay = (sender, args) =>
             {
@@ -58,13 +76,16 @@
             private readonly WeakReference<object> _target;
             private readonly MethodInfo _method;
             private readonly EventHandler<TArgs> _staticHandler;
+            private readonly Func<TArgs, bool> _filter;
 
-            public WeakEventSubscription(EventHandler<TArgs> handler)
+            public WeakEventSubscription(EventHandler<TArgs> handler, Func<TArgs, bool> filter = null)
             {
                 if (handler == null)
                 {
                     throw new ArgumentNullException(nameof(handler));
                 }
+
+                _filter = filter;
 
                 // A static method has no target that could be collected, so it is held strongly
                 // and never expires.
@@ -81,7 +102,8 @@
             public Action Unsubscribe { get; set; }
 
             /// <summary>
-            /// False when the subscriber is gone or the subscription was disposed.
+            /// False when the subscriber is gone or the subscription was disposed. An event that the
+            /// filter rejects is not passed on, but leaves the subscription in place.
             /// </summary>
             public bool Invoke(object sender, TArgs args)
             {
@@ -92,19 +114,31 @@
                     return false;
                 }
 
+                var isWanted = _filter == null || _filter(args);
+
                 if (_staticHandler != null)
                 {
-                    _staticHandler(sender, args);
+                    if (isWanted)
+                    {
+                        _staticHandler(sender, args);
+                    }
+
                     return true;
                 }
 
                 // Once the target is collected, clearing Unsubscribe makes Dispose a no-op,
                 // because the relay detaches itself when this returns false. While the target
-                // lives, a new delegate is bound to it on each event.
+                // lives, a new delegate is bound to it for each event that is passed on.
                 if (!_target.TryGetTarget(out var target))
                 {
                     Unsubscribe = null;
                     return false;
+                }
+
+                // Only now, so that an unwanted event still removes a lost subscriber.
+                if (!isWanted)
+                {
+                    return true;
                 }
 
                 ((EventHandler<TArgs>)Delegate.CreateDelegate(typeof(EventHandler<TArgs>), target, _method))(sender, args);
